Several IStream methods take raw uint arguments whose meaning lives only in COM headers: the seek origin, the commit flags, the lock type and the stat flag. Only the seek origin is explained, and only in prose. Callers have to hard-code bare numbers such as 0, 1 and 2, which are easy to mix up and hard to review.

Please give these arguments named values that callers can pass directly, with the standard COM values. The existing method signatures must stay exactly as they are, so current callers, including the score I/O code that passes streams around, keep compiling unchanged.

The interface declares the COM IStream vtable with every flag-like parameter typed as a plain uint. RemoteSeek takes dwOrigin, Commit takes grfCommitFlags, LockRegion and UnlockRegion take dwLockType, and Stat takes grfStatFlag. The only hint about what goes into any of them is the RemoteSeek summary, which says in prose that 0 is the start, 1 is the current position and 2 is the end. Commit, the lock methods and Stat say nothing. A caller either knows the COM constants by heart or writes a literal and hopes it is right.

That is a real gap for a file whose whole job is to make a native stream callable from managed code. A call like RemoteSeek(move, 2, out pos) seeks from the end. The same call with 0 seeks from the start, and nothing at the call site shows which one was meant. The lock and commit flags are worse, because they are bit values: LockRegion with 1 asks for a write lock and 2 asks for an exclusive one, and the numbers themselves say nothing about that.

The fix the code itself suggests is to turn the parameters into enums. I do not want that. The signatures are the vtable contract, and the header comment warns how fragile the layout is. An enum with a uint underlying type would marshal identically, but every existing caller passing a uint variable or literal other than zero would stop compiling. The score I/O code already takes these streams as parameters and probably calls through them. The task says existing callers must keep working, so the parameter types stay uint.

The second option is to put constants on the interface itself. A ComImport interface is the wrong home for them. Static members on interfaces need a newer language version than this file's style implies, and they would sit next to the vtable slots, the one thing the header comment says must not move. So I declare small static classes of public const uint values after the interface, in the same namespace. They are StreamSeekOrigin, StreamCommitFlags, StreamLockType and StreamStatFlag. Because they are uint constants, they go straight into the existing parameters with no cast. The commit flags combine with the ordinary | operator and still yield a uint.

The values are the documented COM ones. The seek origins are Set 0, Current 1 and End 2, matching what the RemoteSeek summary already states. The commit flags are Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. The lock types are Write 1, Exclusive 2 and OnlyOnce 4. The stat flags are Default 0, NoName 1 and NoOpen 2. Nothing here is stored or sent anywhere. These are the same numbers callers pass today, now with names.

With the new values, RemoteSeek(move, 2, out pos) and RemoteSeek(move, StreamSeekOrigin.End, out pos) make exactly the same native call with dwOrigin equal to 2. Commit(0) and Commit(StreamCommitFlags.Default) both pass 0. Stat(out st, StreamStatFlag.NoName) passes 1, which under the COM contract asks the stream not to fill in the element name. With the default of 0, that name is probably allocated for the caller to release. Existing calls with literals behave exactly as before, because the only thing that changes is what a caller may write.

Several comments need to change to match. The RemoteSeek summary currently lists the numbers. I keep the numbers and point at the named origins, so the prose stays true either way. Commit and Stat have no summary at all, so each gets a short one that names its flag class. I can attach these only before the MethodImpl attribute, because a doc comment between an attribute and its member draws a separate warning that the file's pragma does not suppress. The LockRegion summary already says a region must be unlocked with the same offset, length and lock type. I extend it to name the lock type values, which also applies to UnlockRegion. The header comment describes what the file declares, so it gains a sentence saying that named values for these arguments follow the interface. The sentence about the re-declared ISequentialStream methods stays untouched, because that constraint is still exactly as described.

For edge cases, StreamStatFlag.Default and StreamCommitFlags.Default are both zero, so they are the natural "no options" values and are not bits to test for. The lock types are single values per the COM definition, not combinations, so I describe them as a choice of one. The commit flags are documented as combinable, so that summary says so. I do not add validation anywhere. The methods still forward whatever uint they get, and a bad HRESULT still surfaces as an exception, as the RemoteRead summary says. The pragma already silences missing XML docs on public members, so the constant fields need only a summary on each class, in keeping with how sparsely the interface is documented.

A test should pin down two things. First, each constant must have its COM value, so a typo like Consolidate = 6 is caught. Second, the interface signatures must be unchanged: reflection over RemoteSeek, Commit, LockRegion, UnlockRegion and Stat should still report uint for the flag parameters, and the method order should still begin with RemoteRead and RemoteWrite. A compile-level check could pass StreamSeekOrigin.Current and a literal 1 to the same call site to show both are accepted.

@@ -2,7 +2,9 @@
  * Declares the standard COM IStream under its system interface ID, so any COM stream object can be
  * cast to it and called through a vtable-only wrapper. Interop does not carry base members into
  * this interface's vtable, so the two ISequentialStream methods are declared again first. Removing
- * or moving them would shift every later call onto the wrong slot.
+ * or moving them would shift every later call onto the wrong slot. The uint seek origin, commit,
+ * lock type and stat flag arguments keep their native types; named values for them are declared
+ * as constants after the interface.
  */
 #pragma warning disable CS1591
 
@@ -38,9 +40,10 @@
                          out uint pcbWritten);
         
         /// <summary>
-        /// dwOrigin takes the COM STREAM_SEEK values (0 start, 1 current position, 2 end). dlibMove
-        /// is signed, so the pointer can move backward, and plibNewPosition receives the resulting
-        /// absolute position.
+        /// dwOrigin takes the COM STREAM_SEEK values (0 start, 1 current position, 2 end), available
+        /// by name as StreamSeekOrigin.Set, StreamSeekOrigin.Current and StreamSeekOrigin.End.
+        /// dlibMove is signed, so the pointer can move backward, and plibNewPosition receives the
+        /// resulting absolute position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void RemoteSeek(
@@ -58,6 +61,10 @@
                           out _ULARGE_INTEGER pcbRead, 
                           out _ULARGE_INTEGER pcbWritten);
         
+        /// <summary>
+        /// grfCommitFlags takes the COM STGC values declared in StreamCommitFlags; they may be
+        /// combined with |, and StreamCommitFlags.Default (0) requests an ordinary commit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Commit([In()] uint grfCommitFlags);
         
@@ -66,7 +73,8 @@
         
         /// <summary>
         /// A region locked here is released by UnlockRegion with the same offset, length and lock
-        /// type.
+        /// type. dwLockType is one of the COM LOCKTYPE values declared in StreamLockType (Write,
+        /// Exclusive or OnlyOnce).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void LockRegion(
@@ -80,6 +88,10 @@
                           [In()] _ULARGE_INTEGER cb, 
                           [In()] uint dwLockType);
         
+        /// <summary>
+        /// grfStatFlag takes the COM STATFLAG values declared in StreamStatFlag; NoName asks the
+        /// stream to leave the element name out of pstatstg.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Stat(out tagSTATSTG pstatstg, [In()] uint grfStatFlag);
         
@@ -90,4 +102,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
     }
+
+    /// <summary>
+    /// Values for the dwOrigin argument of IStream.RemoteSeek (COM STREAM_SEEK).
+    /// </summary>
+    public static class StreamSeekOrigin
+    {
+        public const uint Set = 0;
+        public const uint Current = 1;
+        public const uint End = 2;
+    }
+
+    /// <summary>
+    /// Flags for the grfCommitFlags argument of IStream.Commit (COM STGC); they may be combined.
+    /// </summary>
+    public static class StreamCommitFlags
+    {
+        public const uint Default = 0;
+        public const uint Overwrite = 1;
+        public const uint OnlyIfCurrent = 2;
+        public const uint DangerouslyCommitMerelyToDiskCache = 4;
+        public const uint Consolidate = 8;
+    }
+
+    /// <summary>
+    /// Values for the dwLockType argument of IStream.LockRegion and IStream.UnlockRegion
+    /// (COM LOCKTYPE).
+    /// </summary>
+    public static class StreamLockType
+    {
+        public const uint Write = 1;
+        public const uint Exclusive = 2;
+        public const uint OnlyOnce = 4;
+    }
+
+    /// <summary>
+    /// Values for the grfStatFlag argument of IStream.Stat (COM STATFLAG).
+    /// </summary>
+    public static class StreamStatFlag
+    {
+        public const uint Default = 0;
+        public const uint NoName = 1;
+        public const uint NoOpen = 2;
+    }
 }
